The model library (materials, sections and load cases) lives only inside a single Rhino document. Anyone who sets up a project's materials, parametric sections and load cases has to type them all again for the next project, because there is no way to take a library out of one document and bring it into another. The library should be writable to a JSON file and readable from one. It should also be possible to fold an imported library into the current one without overwriting entries the project already has. Failures should come back as a readable message, not an exception.

Today the library has exactly one home. `Load` reads a JSON string from the document's string table under the "AxisBridge"/"Library" entry, and `Save` normalizes the library and writes it back there. Nothing else reads or writes JSON. A library built up in one project therefore cannot reach another project except by hand. For a tool whose job is to keep a consistent set of materials, sections and load cases, that is a real gap. A single office typically reuses the same S355/C30/37/GL24h materials, the same parametric rectangles and the same Dead/Live cases across many models.

I want three capabilities. The first writes the library to a file. The second reads a library from a file. The third merges one library into another. Export and import alone would only let a user replace the whole library, which throws away anything project-specific. A merge that adds only missing entries is what makes import safe to use on a project that already has its own content.

The JSON parsing that `Load` does inline is exactly what a file import needs. It deserializes, normalizes, and turns a broken string into a message instead of an exception. Rather than copy that try/catch, I pull it out into a public static `Parse(string json, out string error)`. It returns null for empty text, null for JSON that deserializes to null, and null with `error` set to the exception message for broken JSON. `Load` then keeps its behaviour exactly. It reads the string, calls `Parse`, returns the library when there is one, and prints the same "AxisBridge: the stored library could not be read (...); using defaults." line only when `error` is set. For missing, empty or null-reading entries it falls back to `Defaults()` silently, as it does now. The comments about the stored string staying untouched until the next `Save`, and about defaults covering the empty and null cases, stay true and stay in place.

For example, a stored entry of "null" currently deserializes to null, skips the `if (lib != null)` branch, and returns the defaults with no message. With `Parse`, the same text gives a null library and a null error, so `Load` again returns the defaults without printing anything. A stored entry of "{broken" currently lands in the catch and prints the message with the exception text. Under the new code `Parse` catches the same exception, hands back its `Message`, and `Load` prints the identical line.

Serialization gets a small `ToJson(Formatting)` so that `Save` and the file export share one path. `Save` keeps writing `Formatting.None` to the document, so the stored format does not change. Older documents, and the test that saves and reloads a library, see the same string. The file export uses `Formatting.Indented` because a file on disk is something people open, diff and keep under version control. The property names are the same `materials`/`sections`/`loadCases` either way, so an exported file is also valid content for the document entry.

`ExportFile(string path, out string error)` normalizes first, the same way `Save` does. That keeps blank and duplicate names out of the file, and it means the in-memory library is normalized as a side effect, which matches what `Save` already does. It writes with `File.WriteAllText` and returns false with the exception message on any IO failure, and also when the path is blank. The rest of this class avoids throwing at the user (`Load` swallows broken JSON, the `Ensure*` methods return bools), and a UI caller can show a message box from the out string without wrapping every call in a try. This needs `System.IO`, which the file does not import yet, so I add that using.

`ImportFile(string path, out string error)` reads the text, catching read failures the same way, and then runs it through `Parse`, so an imported file is normalized exactly like a stored entry. One case needs care: a file that exists but holds "null" or nothing at all. `Parse` reports no error for those, because for the document entry that silence is right and leads to the defaults. For an explicit import, returning null with a null error would leave the caller unable to tell the user anything. So `ImportFile` fills in "The file holds no library." in that situation. A blank path gets "No file name given.", like the export.

The merge is `MergeFrom(AxLibrary other)`, returning how many entries it added. That mirrors the `Ensure*` convention of "true when the library changed; the caller stores it", but a count is more useful for a status line after an import. Matching has to agree with the rest of the class. `Distinct` treats "IPE300" and " ipe300 " as one name: trimmed, `OrdinalIgnoreCase`, blank names dropped. The merge helper builds its seen-set the same way from the target list and then walks the source with the same test. The first occurrence wins, existing entries are never overwritten, null items and blank names in the source are skipped, and duplicates inside the source are only added once. I normalize the target before merging, so its lists are non-null and contain no null items, which the seen-set loop relies on. A null `other`, or null lists inside it, simply add nothing.

Suppose the current library holds S355 and the imported one holds " s355 " and "S460". Today there is no way to combine them at all. With the merge, " s355 " trims to "s355", which collides case-insensitively with "S355" and is skipped. "S460" is new and is added, and the call returns 1. If the imported library had a section "300x500" defined as a Rectangle with B=300, H=500 while the project already had a catalog section named "300X500", the project's entry is kept. I think that is the right rule: an import should never silently change what existing elements in the model refer to.

Merged items are copied rather than shared. The lists hold mutable objects (`LibSection` has settable Shape/B/H/T), and a merged entry should belong to this library alone. Sharing one instance between two libraries would let later edits to one show up in the other. Each copy gets a trimmed name, which matches what `EnsureMaterial`/`EnsureSection`/`EnsureLoadCase` store. Family, Description, Shape and the B/H/T dimensions are carried over unchanged. I keep the copying as lambdas at the call site instead of adding copy methods to the entry classes, because the only need for them is this merge.

I considered making import replace the library outright and leaving merging to the form. That would put the name-matching rules in the UI, though, and those rules already live here in `Distinct` and the `Ensure*` methods; a second copy elsewhere would drift. I also considered parsing into a fresh library inside `Load` and writing a second parser for files. That duplicates the error handling, and the two paths could end up disagreeing about what counts as broken.

Nothing that callers use today changes signature or result. `Load`, `Save`, `Defaults`, `Normalize`, the name lists, `FindSection` and the `Ensure*` methods behave as before. The class summary gains a sentence saying the library can also go to and from a file.

Tests should pin down a few things. An exported file can be imported and gives the same names, shapes and dimensions. `Parse` of "null" returns null with no error, while `ImportFile` of such a file reports "The file holds no library.". A missing file returns null with an error rather than throwing. `MergeFrom` returns 1 for the S355/S460 case above and leaves the existing S355 entry's Family untouched. Merged sections are distinct instances from the source's. It is also worth a test that `Load` on a document with a broken entry still yields the defaults, since that path now runs through `Parse`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Rhino;
 
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// The model library: what materials, sections and load cases a project uses.
-    /// Stored as JSON inside the Rhino document.
+    /// Stored as JSON inside the Rhino document. It can also be written to and read from a JSON
+    /// file, and merged into another library, so one project's library can be reused in the next.
     /// </summary>
     public class AxLibrary
     {
@@ -107,34 +109,87 @@
         {
             // A null document gives a null string here, which leads to the defaults.
             string json = doc?.Strings.GetValue(DocSection, DocEntry);
-            if (!string.IsNullOrEmpty(json))
-            {
-                try
-                {
-                    var lib = JsonConvert.DeserializeObject<AxLibrary>(json);
-                    // Normalize runs after reading because the stored JSON can hold null lists,
-                    // blank names or duplicates.
-                    if (lib != null) { lib.Normalize(); return lib; }
-                }
-                catch (Exception ex)
-                {
-                    // A broken entry does not throw. The defaults are used instead, and the stored
-                    // string stays as it is until the next Save overwrites it.
-                    RhinoApp.WriteLine("AxisBridge: the stored library could not be read (" + ex.Message +
-                                       "); using defaults.");
-                }
-            }
+            string error;
+            var lib = Parse(json, out error);
+            if (lib != null) return lib;
+            // A broken entry does not throw. The defaults are used instead, and the stored
+            // string stays as it is until the next Save overwrites it.
+            if (error != null)
+                RhinoApp.WriteLine("AxisBridge: the stored library could not be read (" + error +
+                                   "); using defaults.");
             // The defaults are also used for a missing or empty entry and for JSON that reads as
             // null.
             return Defaults();
         }
 
+        /// <summary>
+        /// Reads a library from JSON and normalizes it. Returns null for empty text, for JSON that
+        /// reads as null, and for broken JSON; only broken JSON sets <paramref name="error"/>.
+        /// </summary>
+        public static AxLibrary Parse(string json, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(json)) return null;
+            try
+            {
+                var lib = JsonConvert.DeserializeObject<AxLibrary>(json);
+                // Normalize runs after reading because the JSON can hold null lists, blank names
+                // or duplicates.
+                if (lib != null) lib.Normalize();
+                return lib;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
         public void Save(RhinoDoc doc)
         {
             if (doc == null) return;
             // Normalizing before writing keeps blank and duplicate names out of the stored JSON.
             Normalize();
-            doc.Strings.SetString(DocSection, DocEntry, JsonConvert.SerializeObject(this, Formatting.None));
+            doc.Strings.SetString(DocSection, DocEntry, ToJson(Formatting.None));
+        }
+
+        /// <summary>The library as JSON, with the same property names as the document entry.</summary>
+        public string ToJson(Formatting formatting)
+        {
+            return JsonConvert.SerializeObject(this, formatting);
+        }
+
+        /// <summary>Writes the library to a JSON file for use in another project. False with a message on failure.</summary>
+        public bool ExportFile(string path, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(path)) { error = "No file name given."; return false; }
+            // Normalized like Save, so the file holds no blank or duplicate names.
+            Normalize();
+            try
+            {
+                File.WriteAllText(path, ToJson(Formatting.Indented));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Reads a library from a JSON file written by ExportFile. Null with a message when it cannot be read.</summary>
+        public static AxLibrary ImportFile(string path, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(path)) { error = "No file name given."; return null; }
+            string json;
+            try { json = File.ReadAllText(path); }
+            catch (Exception ex) { error = ex.Message; return null; }
+            var lib = Parse(json, out error);
+            // An empty file, or one that reads as null, is not silent here: the user asked for it.
+            if (lib == null && error == null) error = "The file holds no library.";
+            return lib;
         }
 
         public static AxLibrary Defaults()
@@ -165,6 +220,26 @@
             LoadCases = Distinct(LoadCases, c => c.Name);
         }
 
+        /// <summary>
+        /// Adds the entries of <paramref name="other"/> whose names are not in this library yet.
+        /// Existing entries win and are left as they are. Returns how many entries were added;
+        /// the caller stores the library when that is more than zero.
+        /// </summary>
+        public int MergeFrom(AxLibrary other)
+        {
+            if (other == null) return 0;
+            Normalize();
+            int added = 0;
+            // Merged entries are copies, so the two libraries never share an item.
+            added += Merge(Materials, other.Materials, m => m.Name,
+                m => new LibMaterial { Name = m.Name.Trim(), Family = m.Family });
+            added += Merge(Sections, other.Sections, s => s.Name,
+                s => new LibSection { Name = s.Name.Trim(), Shape = s.Shape, B = s.B, H = s.H, T = s.T });
+            added += Merge(LoadCases, other.LoadCases, c => c.Name,
+                c => new LibLoadCase { Name = c.Name.Trim(), Description = c.Description });
+            return added;
+        }
+
         private static List<T> Distinct<T>(List<T> items, Func<T, string> name)
         {
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -179,6 +254,25 @@
                 result.Add(item);
             }
             return result;
+        }
+
+        private static int Merge<T>(List<T> target, List<T> source, Func<T, string> name, Func<T, T> copy)
+        {
+            if (source == null) return 0;
+            // Names are compared trimmed and ignoring case, as Distinct compares them. The target
+            // is normalized, so its items are non-null.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in target) seen.Add((name(item) ?? "").Trim());
+            int added = 0;
+            foreach (var item in source)
+            {
+                if (item == null) continue;
+                string n = (name(item) ?? "").Trim();
+                if (n.Length == 0 || !seen.Add(n)) continue;
+                target.Add(copy(item));
+                added++;
+            }
+            return added;
         }
 
         public List<string> MaterialNames()
